The settings panel lets a player change music, sound, fluency mode, the operation buttons and their left/right layout, but offers no way back to the state of a fresh install. Someone who has changed several options has to remember what each one was. Please add a restore-defaults action the panel can bind to a button as OnRestoreDefaults. It should return every option to its first-launch state, with music and sound following what the payment platform reports, as they do at launch. The open panel and the audio should match at once, and saving should work as it does for the existing options.

The panel works from one static record, systemData. At load time that record is either a fresh SystemSettingData, when nothing was saved, or the first saved record. So the program already knows what a default state is, but only builds it on the path for a first launch. Once a file exists, the else branch always takes loadDataList[0], and nothing in the load brings the defaults back. The player has to undo each option by hand.

What counts as a default needs some care. It is tempting to say it is simply whatever the SystemSettingData constructor gives, but the load code does something more. In the first-launch branch it writes tempData with the constructor values and then overwrites isPlayMusic and isPlaySound with PaymentSDK.Instance.isMusic(). The state a new player actually sees is therefore the constructor values with those two flags replaced. Restoring has to reproduce that combination, otherwise it would give a state that no first launch produces whenever the platform answers false.

That rule is spelled out twice today, once for tempData and once for loadDataList[0], with identical right-hand sides. A third copy in the restore action could drift away from the other two. I prefer to give the rule one home, TakePlatformAudioFlags, which takes a record and fills both flags, and have both load branches and the restore action go through it. It still asks isMusic once for each flag, in the same order, so loading produces the same values as before. In the first-launch branch it is still called after WriteSystemOpationData, so the file still receives the constructor values first, as the comment there says.

The second need is the display. ShowPanel sets the four switches from the flags with four if/else blocks that differ only in the flag and the transform, then calls ChangeOperationModeUI for the layout. That work is buried inside the path that opens the panel. A restore action changes all the options while the panel is already open, so it needs the same work without the opening.

I could simply call ShowPanel(true) again from the restore action, but that would also go through base.ShowPanel and set the name text again, just to repaint some switches. What the base call does on an already visible panel would have to be checked, and a restore should not depend on it. Separating the repaint into RefreshSwitches is cleaner: ShowPanel calls it in the same position, before the base call, so the comment about the panel appearing in its correct state stays true.

Within RefreshSwitches each switch goes through SetSwitch, which makes Background active when the option is off and Foreground active when it is on. That is exactly what each of the present blocks does in its two halves. With isPlayMusic false, the current block activates Background and deactivates Foreground; SetSwitch(musicOBJ, false) calls SetActive(true) on Background and SetActive(false) on Foreground. With the flag true both values reverse, again as today. The order of the switches is kept as well, and the layout call stays last.

Another way would be to call the existing Change handlers for every option that differs from its default. Those handlers are toggles that flip the images and the flag together, as the header says. I would have to compare each flag first and then rely on the flip landing on the right side. Building the wanted record and painting it is more direct, and a flag added to the data class later returns to its default without another comparison, though its switch would still need a line in RefreshSwitches.

For the record itself, I build a new SystemSettingData and assign it to systemData instead of writing each field back by hand. Hand-written field values would be a second list of defaults next to the ones in the data class. Replacing the object is safe as far as I know the program: the game controller, the in-game panel and the audio controller all read their flags through SystemSettingsPanel.systemData, and the load itself already replaces that object. Code that kept its own reference to the old record would be a problem, and I know of none, but it is worth a quick search.

Audio needs an extra step because changing the flag alone does not tell AudioController anything. ChangeMusic passes the new value to AudioController.Instance.MusicEnable after flipping the flag, and the sound option probably does the same through SoundEnable. The restore action therefore keeps the previous record long enough to compare. It assigns MusicEnable only when isPlayMusic changed, and SoundEnable only when isPlaySound changed. A toggle always passes a changed value, so nothing today pushes an unchanged one from that handler, and setting MusicEnable to true while music is playing might restart the track. The comparison avoids having to find out.

Take a player who has music on, sound off and fluency mode on, with isMusic() returning true. Today the only way back is to press the sound and fluency options one by one. With the new action, newData starts from the constructor values and both audio flags become true. Music was already true, so MusicEnable is left alone; sound goes from false to true, so SoundEnable receives true. RefreshSwitches then shows Foreground for both, and the fluency switch shows whatever the constructor default is, without the player having to know it.

Now take the same player with isMusic() returning false. The constructor gives true for both audio flags, which is also what the first file on disk records, but TakePlatformAudioFlags turns both to false. Music therefore changes from true to false and MusicEnable receives false, while sound was already false and SoundEnable is not touched. Both switches show Background. That may surprise someone who expects defaults to mean sound on, but it is the state a first launch gives on that platform, and I think agreeing with the launch is the better rule.

I leave saving alone. The header says GoBack writes the whole record before returning to the main menu, and since the restored record is in systemData it is written there like any single change. Writing immediately would make this one action behave differently from the toggles beside it. The file layout is untouched, because the same data class is written in the same way, and a player can still adjust an option after restoring and before closing.

The method is a public handler without parameters, in the same style as OnAbout and OnClose. The button that calls it belongs to the panel's layout, so it must be added and bound there; until then the method is available but unused, and nothing changes for players. I would rather not add a public object field for that button, since showing or hiding it is not something this action needs. The header comment should also say that restoring takes the audio flags from PaymentSDK, because it currently speaks only of loading.

A test should pin down several things. After changing every option and restoring, each flag should equal the value in a new SystemSettingData, except that music and sound equal isMusic(), checked with both true and false. Each switch should have exactly one of its two children active, matching its flag, and the layout should follow isNormalOperation. AudioController should receive a value only for a flag that changed, and restoring twice in a row should push nothing the second time. Closing and loading again should keep the restored fluency and operation options. Finally, opening the panel without restoring should show the same switches as it does now for each combination of flags.

@@ -4,7 +4,7 @@
  * children: Background shows when the option is off, Foreground when it is on. The Change handlers
  * flip the switch images and the flag together, and GoBack writes the whole record to disk before
  * returning to the main menu. The music and sound flags are taken from PaymentSDK on every load
- * instead of from the saved file.
+ * instead of from the saved file, and OnRestoreDefaults takes them from there as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +55,16 @@
     /// </summary>
     public static SystemSettingData systemData = new SystemSettingData();
 
+    /// <summary>
+    /// Overwrites the music and sound flags of the record with the platform's answer. Loading and
+    /// restoring the defaults both use it, so they always agree.
+    /// </summary>
+    private static void TakePlatformAudioFlags(SystemSettingData data)
+    {
+        data.isPlayMusic = PaymentSDK.Instance.isMusic();
+        data.isPlaySound = PaymentSDK.Instance.isMusic();
+    }
+
     //加载玩家选择的舒服设置操作选择和音乐音效是否打开
     public static void LoadSystemOperationData()
     {
@@ -79,15 +89,13 @@
 			// The file is written with the constructor defaults, so it records true for music and
 			// sound until the next save.
 			WriteSystemOpationData(tempData);
-			tempData.isPlayMusic = PaymentSDK.Instance.isMusic();
-			tempData.isPlaySound = PaymentSDK.Instance.isMusic();
+			TakePlatformAudioFlags(tempData);
 			systemData = tempData;
         }
         else
         {		//already have setting, continue used
 			// Only the first record is used; any further records are ignored.
-			loadDataList[0].isPlayMusic = PaymentSDK.Instance.isMusic();
-			loadDataList[0].isPlaySound = PaymentSDK.Instance.isMusic();
+			TakePlatformAudioFlags(loadDataList[0]);
 			systemData = loadDataList[0];
         }
         
@@ -139,49 +147,7 @@
 
             // Every switch is set from the stored flags before the base ShowPanel call, so the
             // panel appears already in its correct state.
-            if (!systemData.isPlayMusic)
-            {
-                musicOBJ.FindChild("Background").gameObject.SetActive(true);
-                musicOBJ.FindChild("Foreground").gameObject.SetActive(false);
-            }
-            else
-            {
-                musicOBJ.FindChild("Background").gameObject.SetActive(false);
-                musicOBJ.FindChild("Foreground").gameObject.SetActive(true);
-            }
-            if (!systemData.isPlaySound)
-            {
-                soundOBJ.FindChild("Background").gameObject.SetActive(true);
-                soundOBJ.FindChild("Foreground").gameObject.SetActive(false);
-            }
-            else
-            {
-                soundOBJ.FindChild("Background").gameObject.SetActive(false);
-                soundOBJ.FindChild("Foreground").gameObject.SetActive(true);
-            }
-
-            if (!systemData.isFluencyMode)
-            {
-                fluencyModeOBJ.FindChild("Background").gameObject.SetActive(true);
-                fluencyModeOBJ.FindChild("Foreground").gameObject.SetActive(false);
-            }
-            else
-            {
-                fluencyModeOBJ.FindChild("Background").gameObject.SetActive(false);
-                fluencyModeOBJ.FindChild("Foreground").gameObject.SetActive(true);
-            }
-
-            if (!systemData.isShowOperationBtn)
-            {
-                showOperationBtnOBJ.FindChild("Background").gameObject.SetActive(true);
-                showOperationBtnOBJ.FindChild("Foreground").gameObject.SetActive(false);
-            }
-            else
-            {
-                showOperationBtnOBJ.FindChild("Background").gameObject.SetActive(false);
-                showOperationBtnOBJ.FindChild("Foreground").gameObject.SetActive(true);
-            }
-            ChangeOperationModeUI(systemData.isNormalOperation);
+            RefreshSwitches();
         }
 
         return base.ShowPanel(canVisible, isPlayTween, tweengroup);
@@ -191,6 +157,25 @@
     {
         base.OnDestroy();
         Instance = null;
+    }
+
+    /// <summary>
+    /// Repaints every switch and the roll/jump layout from the current flags.
+    /// </summary>
+    private void RefreshSwitches()
+    {
+        SetSwitch(musicOBJ, systemData.isPlayMusic);
+        SetSwitch(soundOBJ, systemData.isPlaySound);
+        SetSwitch(fluencyModeOBJ, systemData.isFluencyMode);
+        SetSwitch(showOperationBtnOBJ, systemData.isShowOperationBtn);
+        ChangeOperationModeUI(systemData.isNormalOperation);
+    }
+
+    // Background is the off image and Foreground the on image, so exactly one of them is active.
+    private void SetSwitch(Transform switchOBJ, bool isOn)
+    {
+        switchOBJ.FindChild("Background").gameObject.SetActive(!isOn);
+        switchOBJ.FindChild("Foreground").gameObject.SetActive(isOn);
     }
 
     public void OnClose()
@@ -216,6 +201,30 @@
         }
         systemData.isPlayMusic = !systemData.isPlayMusic;
         AudioController.Instance.MusicEnable = systemData.isPlayMusic;		
+    }
+
+    /// <summary>
+    /// Puts every option back to its first-launch state. Like the toggles, this only changes the
+    /// record in memory; GoBack writes it to disk.
+    /// </summary>
+    public void OnRestoreDefaults()
+    {
+        SystemSettingData oldData = systemData;
+        SystemSettingData newData = new SystemSettingData();
+        // A first launch also replaces the constructor's music and sound flags.
+        TakePlatformAudioFlags(newData);
+        systemData = newData;
+        RefreshSwitches();
+
+        // AudioController is only told of a flag that really changed.
+        if (newData.isPlayMusic != oldData.isPlayMusic)
+        {
+            AudioController.Instance.MusicEnable = newData.isPlayMusic;
+        }
+        if (newData.isPlaySound != oldData.isPlaySound)
+        {
+            AudioController.Instance.SoundEnable = newData.isPlaySound;
+        }
     }
 
     public void OnAbout()
